Once Analyse files has started, nothing can stop it. The files are analysed one after another until the last is done, so a large selection made by mistake keeps the program busy for as long as that takes. Choosing the command again only starts a second analysis alongside the first.

Choosing Analyse files while an analysis is running should stop that analysis instead of starting another. Results already stored must stay, and the status bar must not be left at a half-finished count. The window should also be able to tell that an analysis is running.

AnalyseFilesCommand reads the selected files and awaits AnalyseFilesAsync, which looks the files up in the tracks cache and walks through them in a plain foreach. For every track it awaits AnalyzeAsync, stores the result when there is one, raises the counter and publishes an AudioAnalysisProgressEvent. The only ways out of that loop are the last track or an exception.

The cause is easy to name: AnalyzeAsync already takes a cancellation token, and the loop hands it CancellationToken.None. The business layer offers a way to stop, and this view model never uses it. Nothing records that a run is in progress either, so a second use of the command cannot know about the first. It starts its own loop with its own counter, and the two loops publish their counts side by side.

I have to decide how the user asks for the stop. A separate stop command would be the textbook shape, but it would do nothing until some button or key is bound to it elsewhere. AnalyseFilesCommand is already bound to a key command, so giving the same command both meanings makes the feature usable at once, and the property keeps its name and type. It also settles what a second press means, which today is an overlapping run that hardly anybody wants. The price is that a second selection can no longer be analysed in parallel with the first, and I accept that because the request asks for exactly this.

So the command calls a new method, AnalyseOrStopAsync. If a cancellation source is held in the field, it cancels it and returns. Otherwise it creates one, stores it, and runs the analysis with its token. The source is stored before the selection is awaited. If I stored it afterwards, a quick second press during that await would find the field empty and start a second run, which is the very thing I want to rule out.

The field is cleared in a finally block, and IsAnalysing goes back to false there as well. Without that, an exception from the analysis or from storing a result would leave the view model convinced that a run is still going, and every later press would cancel a dead source. The exception itself still travels out of the method as it does now, since the finally only tidies up and handles nothing.

Inside the loop I check the token before each track and pass it to AnalyzeAsync. The check covers a stop that arrives while a result is being stored, and the passed token lets the analysis give up in the middle of a track. I expect AnalyzeAsync to throw OperationCanceledException in that case, but that still has to be checked. If it ignores the token, the current track finishes and the run stops before the next one. If it returns null instead, that track is counted as done without a stored result, and the loop then stops at the next check. Each of these ends the run safely.

The catch is filtered on the token being cancelled, so only a stop the user asked for is treated as a normal ending. A cancellation that comes from somewhere else, say a timeout inside the analysis, still surfaces as it would today. SaveResultAsync gets no token, and I leave it that way on purpose: a result that is already computed is worth storing, and the stop then takes effect right after it.

The progress display needs some thought. The comment on the method says the status bar shows the published counts. If the loop simply ended, the last event of a stopped run would be something like 3 of 10, and the display would probably stay there. I therefore publish a closing event whose total equals the number completed, which has the same form as the last event of a full run. Whether the status bar takes equal numbers as the end is an assumption worth confirming, but a completed run gives it nothing else to go by either. When nothing was completed I publish nothing, because no count has been shown yet and a total of zero could upset a percentage calculation.

Take ten selected library tracks and a second press while the fourth is being analysed. Under the present code the first run goes on through 4 of 10 up to 10 of 10, while a second run over whatever is selected at that moment publishes counts of its own in between. Under the new code, with AnalyzeAsync throwing on cancellation, the events are 1 of 10, 2 of 10, 3 of 10 and then 3 of 3. Three results are stored, and the fourth track is left as it was.

With ten tracks and no second press, the events are 1 of 10 through 10 of 10, as now. With an empty selection the loop has nothing to do, no event is published in either version, and IsAnalysing is true only for a moment. A further press after a stop, while the current track is still winding down, cancels a source that is already cancelled. That is harmless, but it does not start a new run, so the user has to wait for IsAnalysing to turn false first.

IsAnalysing notifies like the flags next to it, so a view can bind a caption or an indicator to it. Its setter is private, because only the run itself knows when it starts and ends. The event is now built in two places, so a small helper takes the two numbers. The command's summary and the method's comment have to mention stopping too, or they would describe only half of the behaviour.

A test should use an analysis stand-in that blocks until its token is cancelled. It should pin down that a second execution cancels the token and begins no new analysis, that earlier results remain stored, that the closing event carries equal counts, and that a stop during the first track publishes none. It should also show that IsAnalysing returns to false after a full run, after a stop and after an exception, and that a following execution starts afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Helium.App.Dialogs;
 using Helium.App.Features.Convert;
@@ -46,6 +47,8 @@
         private string _openPortString;
         private string _activeUserVisualName;
         private ToolbarDock _toolbarDock;
+        private bool _isAnalysing;
+        private CancellationTokenSource _analysisCancellation;
 
         /// <summary>
         /// The toolbar's and the keys' commands (those whose windows are built; the others wait with their windows).
@@ -166,7 +169,8 @@
             TeSelectedCommand = new RelayCommand(async _ => Helium.App.Features.TagEditor.NewTagEditorWindow.StartTagEditor(await SelectedFilesAsync()));
             RunActionCommand = new RelayCommand(_ => Helium.App.Features.ActionManager.ActionManagerWindow.InvokeActionManager());
             CheckForUpdatesCommand = new RelayCommand(async _ => await UpdateChecker.CheckForUpdates(true));
-            AnalyseFilesCommand = new RelayCommand(async _ => await AnalyseFilesAsync(await SelectedFilesAsync()));
+            // Chosen again while an analysis runs, the command stops it.
+            AnalyseFilesCommand = new RelayCommand(async _ => await AnalyseOrStopAsync());
             // The CD ripper: reads the disc, downloads its tags, rips the checked tracks and adds them to the library.
             CdRipperCommand = new RelayCommand(_ => Helium.App.Features.CdRipper.CdRipperWindow.RipCd());
             ManageCollectionsCommand = new RelayCommand(_ => ManageAlbumCollectionsWindow.ManageCollections());
@@ -369,7 +373,10 @@
         /// <summary>Looks for a newer version.</summary>
         public RelayCommand CheckForUpdatesCommand { get; }
 
-        /// <summary>Analyses the selected files' audio (tempo, temperature, key) and stores the results.</summary>
+        /// <summary>
+        /// Analyses the selected files' audio (tempo, temperature, key) and stores the results; stops the analysis when
+        /// one is running.
+        /// </summary>
         public RelayCommand AnalyseFilesCommand { get; }
 
         /// <summary>Rips a CD (not in this version).</summary>
@@ -513,23 +520,65 @@
         }
 
         /// <summary>
+        /// Analyse files: starts the analysis of the selected files, or stops the one that is running.
+        /// </summary>
+        private async Task AnalyseOrStopAsync()
+        {
+            if (_analysisCancellation != null)
+            {
+                _analysisCancellation.Cancel();
+                return;
+            }
+
+            // Set before the selection is read, so that a quick second call cannot start another analysis meanwhile.
+            using var cancellation = new CancellationTokenSource();
+            _analysisCancellation = cancellation;
+            IsAnalysing = true;
+            try
+            {
+                await AnalyseFilesAsync(await SelectedFilesAsync(), cancellation.Token);
+            }
+            finally
+            {
+                _analysisCancellation = null;
+                IsAnalysing = false;
+            }
+        }
+
+        /// <summary>
         /// The library tracks of the files are analysed one after another; each result is stored, and the status bar
-        /// shows the progress (AudioAnalysisProgressEvent).
-        /// </summary>
-        private static async Task AnalyseFilesAsync(IMFileList files)
+        /// shows the progress (AudioAnalysisProgressEvent). When the user stops it, the results stored so far stay.
+        /// </summary>
+        private static async Task AnalyseFilesAsync(IMFileList files, CancellationToken cancellationToken)
         {
             var business = ServiceLocator.Instance.AudioAnalysisBusiness;
             var tracks = files.FileList.Select(f => ServiceLocator.Instance.TracksCache.GetById(f.DatabaseId)).Where(t => t != null).ToList();
             var done = 0;
-            foreach (var track in tracks)
-            {
-                var result = await business.AnalyzeAsync(track, System.Threading.CancellationToken.None);
-                if (result != null)
-                    await business.SaveResultAsync(track, result);
-
-                done++;
-                ServiceLocator.Instance.EventAggregator.Publish(new Helium.App.Infrastructure.Events.AudioAnalysisProgressEvent { Completed = done, Total = tracks.Count });
+            try
+            {
+                foreach (var track in tracks)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var result = await business.AnalyzeAsync(track, cancellationToken);
+                    if (result != null)
+                        await business.SaveResultAsync(track, result);
+
+                    done++;
+                    PublishAnalysisProgress(done, tracks.Count);
+                }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stopped by the user: the progress ends at what was done instead of staying at a part of the total.
+                if (done > 0)
+                    PublishAnalysisProgress(done, done);
+            }
+        }
+
+        private static void PublishAnalysisProgress(int completed, int total)
+        {
+            ServiceLocator.Instance.EventAggregator.Publish(new Helium.App.Infrastructure.Events.AudioAnalysisProgressEvent { Completed = completed, Total = total });
         }
 
         /// <summary>
@@ -542,6 +591,11 @@
         public bool IsPremium { get => _isPremium; set { _isPremium = value; OnPropertyChanged(() => IsPremium); } }
 
         public bool IsPlaying { get => _isPlaying; set { _isPlaying = value; OnPropertyChanged(() => IsPlaying); } }
+
+        /// <summary>
+        /// An audio analysis is running; AnalyseFilesCommand stops it.
+        /// </summary>
+        public bool IsAnalysing { get => _isAnalysing; private set { _isAnalysing = value; OnPropertyChanged(() => IsAnalysing); } }
 
         public bool RsbVisible { get => _rsbVisible; set { _rsbVisible = value; OnPropertyChanged(() => RsbVisible); } }
 
